The decoded-image cache always holds at most eight pages. It also always evicts once memory use passes a single hard-coded threshold. Neither limit can be changed on a loader. Screens with lighter pages could keep more pages decoded, and devices with less memory need a lower ceiling, but today both mean editing the class. I want each loader to accept its own entry cap and memory threshold, with today's values as the defaults. If the cap is lowered, the cache should shrink to fit on the next insertion rather than dropping only one page at a time.

Today InsertCacheList places the new entry in index order and then checks one combined condition. Eviction happens when ApplicationCurrentMemoryUsage is above KMaxMemoryUsage and the list holds more than one entry, or when the list holds more than 8. When that holds, it evicts exactly one end: the end whose index lies farther from the new entry. It then releases that item's bitmap inside a try that swallows any exception. The cap of 8 is a literal in that condition. The memory threshold is a static readonly field, so every loader in the process shares it and none can tune it.

I want two per-instance properties. MaxCacheCount defaults to a new static KDefaultMaxCacheCount of 8. MaxMemoryUsage defaults to the existing KMaxMemoryUsage. I keep KMaxMemoryUsage public and unchanged, since other code may read it. Both setters reject nonsense: a cap below 1, or a threshold of zero or less, throws ArgumentOutOfRangeException. A cap of zero would mean every newly decoded page is thrown away at once, which is never useful. The rejection is done through the same ArgumentOutOfRangeException pattern for both setters.

I considered making the constructor take the two limits. But the loader is created with a bare new BigImageLoader() and then configured through its public delegates and event, so settable properties fit how it is already used. The existing parameterless constructor stays as it is.

The one-eviction-per-insertion rule is fine while the cap is fixed and entries arrive one at a time. Once the cap can be lowered on a live loader, though, the list may already be several entries over. A single eviction would leave it over the cap. So I split the condition. The count limit becomes a loop that evicts far ends while Count is greater than MaxCacheCount. The memory limit keeps evicting exactly one entry, and only when the count rule has not already run this time. I deliberately do not loop on memory. ApplicationCurrentMemoryUsage does not drop the moment a bitmap reference is cleared, so a memory loop would empty the cache down to one entry on every insertion made under pressure.

To share the eviction between the loop and the single memory case, I move the existing body into a private EvictFarEnd(task). It keeps its try/catch and its logic unchanged: the tie rule (remove the first entry), clearing UriSource only for a BitmapImage, nulling OrignBitmap, and resetting IsODecoded.

One risk with the loop is spinning forever if an eviction removes nothing. RemoveAt runs before the bitmap handling that could throw, so in practice every call removes an entry. Still, the loop records the count before each call and stops if it did not shrink. The loop condition with a cap of at least 1 also guarantees at least two entries before each eviction, so index 0 and Count − 1 are always valid.

With the defaults the behaviour stays the same. Take indices 1 to 8 cached, memory under the threshold, and a new 9. Today the list becomes 1..9, and Count 9 > 8 triggers one eviction: 9−9=0 is not greater than 9−1=8, so index 1 goes. With the new lines, Count 9 > MaxCacheCount 8 enters the loop, evicts index 1 the same way, and stops at 8. Under memory pressure with four cached entries and a new fifth, both old and new lines evict exactly one far end.

Where the new lines differ: a caller sets MaxCacheCount to 4 while 8 entries with indices 1 to 8 are cached, then a page with index 6 arrives. The list becomes 1..8 plus a second 6. The loop then evicts by distance from 6. First index 1 goes, because 8−6=2 is not greater than 6−1=5. Then index 2 goes (2 versus 4), then index 3 (2 versus 3). Then index 8 goes, because 8−6=2 now beats 6−4=2? No: 2 is not greater than 2, so the tie rule removes the first, index 4. That leaves 5, 6, 6, 7, 8, one over the cap, so index 8 goes next (2 versus 1). The result is 5, 6, 6, 7 — four entries around the new page. The old code would have removed only index 1 and stayed at eight. Lowering the cap does not trim anything by itself; the trim waits for the next insertion, because the far-end choice needs a reference index, and I say so in the property comment.

An edge worth pinning: with a cap of 1, cached [7] and a new 5 gives [5,7]. 7−5=2 is greater than 0, so 7 is evicted and the new page survives. Equal indices still follow the existing tie rule of removing the first entry, which is unchanged.

Comments must match. The class header mentions evicting one far end, and the CacheModelList summary promises at most 8 entries; both now refer to the configurable limits. Tests should cover four things. With default settings, inserting a ninth entry evicts exactly one far end. After lowering MaxCacheCount, the next insertion brings Count down to the new cap, keeping the entries nearest the new index. Setting MaxCacheCount to 0 or MaxMemoryUsage to 0 throws. And MaxMemoryUsage governs the single memory-driven eviction, while KMaxMemoryUsage keeps its value.

@@ -3,9 +3,9 @@
  * ordered by index. AddDecodeTask wraps each task with its index and queues it on the base loader.
  * ImageDecodeComplete measures each returned stream, puts a full or screen-height bitmap on the
  * item's view model, adds the entry to CacheModelList and restarts the loader unless it is
- * cancelled. InsertCacheList keeps the cache sorted by index and evicts one far end when the
- * memory or size limit is crossed, releasing that item's bitmap. ClearAllCache empties the cache
- * at once.
+ * cancelled. InsertCacheList keeps the cache sorted by index and evicts far ends when the
+ * memory or size limit is crossed, releasing those items' bitmaps. Both limits can be set per
+ * loader through MaxCacheCount and MaxMemoryUsage. ClearAllCache empties the cache at once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Decoded entries sorted by ascending TaskEntryIndex, with equal indices adjacent. Entries
-        /// are added only through InsertCacheList, which evicts whenever the count passes 8, so the
-        /// list holds at most 8 entries.
+        /// are added only through InsertCacheList, which evicts whenever the count passes
+        /// MaxCacheCount (8 by default), so after each insertion the list holds at most
+        /// MaxCacheCount entries.
         /// </summary>
         private List<CacheTaskEntry> CacheModelList;
 
@@ -56,6 +57,44 @@
         /// Compared against DeviceStatus.ApplicationCurrentMemoryUsage, which is in bytes.
         /// </summary>
         public static readonly long KMaxMemoryUsage = 183886080;//175M
+
+        /// <summary>
+        /// Default number of decoded entries the cache keeps before it evicts.
+        /// </summary>
+        public static readonly int KDefaultMaxCacheCount = 8;
+
+        private int _maxCacheCount = KDefaultMaxCacheCount;
+        private long _maxMemoryUsage = KMaxMemoryUsage;
+
+        /// <summary>
+        /// Largest number of decoded entries kept in the cache; must be at least 1. Lowering it
+        /// evicts nothing at once: the surplus is evicted on the next insertion.
+        /// </summary>
+        public int MaxCacheCount
+        {
+            get { return _maxCacheCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxCacheCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Memory usage in bytes above which one entry is evicted per insertion; must be positive.
+        /// Defaults to KMaxMemoryUsage.
+        /// </summary>
+        public long MaxMemoryUsage
+        {
+            get { return _maxMemoryUsage; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxMemoryUsage = value;
+            }
+        }
 
         public BigImageLoader():base()
         {
@@ -217,40 +256,60 @@
             {
                 CacheModelList.Insert(pos, task);
             }
-            // At most one entry is evicted per insertion: when memory is over KMaxMemoryUsage with
-            // at least two entries, or when the list has grown past 8.
-            if ((DeviceStatus.ApplicationCurrentMemoryUsage > KMaxMemoryUsage && CacheModelList.Count > 1) || CacheModelList.Count > 8)
-            {
-                try
-                {
-                    ItemViewModel model = null;
-                    // Evicts the end that lies farther, by index, from the new entry. With indices
-                    // 1 to 9 and a new 6, 9−6=3 is not greater than 6−1=5, so index 1 goes; on a
-                    // tie the first entry goes.
-                    if ((CacheModelList[CacheModelList.Count - 1].TaskEntryIndex - task.TaskEntryIndex) > (task.TaskEntryIndex - CacheModelList[0].TaskEntryIndex))
-                    {
-                        model = CacheModelList[CacheModelList.Count - 1].DecodeTask as ItemViewModel;
-                        CacheModelList.RemoveAt(CacheModelList.Count - 1);
-                    }
-                    else
-                    {
-                        model = CacheModelList[0].DecodeTask as ItemViewModel;
-                        CacheModelList.RemoveAt(0);
-                    }
-                    // Only a BitmapImage has its UriSource cleared; the model loses its bitmap
-                    // reference whatever the bitmap type and is marked not decoded.
-                    BitmapImage bitmap = model.OrignBitmap as BitmapImage;
-                    if (null != bitmap)
-                    {
-                        bitmap.UriSource = null;
-                        bitmap = null;
-                    }
-                    model.OrignBitmap = null;
-                    model.IsODecoded = false;
-                }
-                catch (Exception)
-                {
-                }
+            // When the list has grown past MaxCacheCount, far ends are evicted until it fits
+            // again; otherwise one entry is evicted when memory is over MaxMemoryUsage with at
+            // least two entries.
+            if (CacheModelList.Count > MaxCacheCount)
+            {
+                while (CacheModelList.Count > MaxCacheCount)
+                {
+                    int before = CacheModelList.Count;
+                    EvictFarEnd(task);
+                    if (CacheModelList.Count == before)
+                        break;
+                }
+            }
+            else if (DeviceStatus.ApplicationCurrentMemoryUsage > MaxMemoryUsage && CacheModelList.Count > 1)
+            {
+                EvictFarEnd(task);
+            }
+        }
+
+        /// <summary>
+        /// Evicts one end of the cache and releases that item's bitmap.
+        /// </summary>
+        /// <param name="task">The entry just inserted</param>
+        private void EvictFarEnd(CacheTaskEntry task)
+        {
+            try
+            {
+                ItemViewModel model = null;
+                // Evicts the end that lies farther, by index, from the new entry. With indices
+                // 1 to 9 and a new 6, 9−6=3 is not greater than 6−1=5, so index 1 goes; on a
+                // tie the first entry goes.
+                if ((CacheModelList[CacheModelList.Count - 1].TaskEntryIndex - task.TaskEntryIndex) > (task.TaskEntryIndex - CacheModelList[0].TaskEntryIndex))
+                {
+                    model = CacheModelList[CacheModelList.Count - 1].DecodeTask as ItemViewModel;
+                    CacheModelList.RemoveAt(CacheModelList.Count - 1);
+                }
+                else
+                {
+                    model = CacheModelList[0].DecodeTask as ItemViewModel;
+                    CacheModelList.RemoveAt(0);
+                }
+                // Only a BitmapImage has its UriSource cleared; the model loses its bitmap
+                // reference whatever the bitmap type and is marked not decoded.
+                BitmapImage bitmap = model.OrignBitmap as BitmapImage;
+                if (null != bitmap)
+                {
+                    bitmap.UriSource = null;
+                    bitmap = null;
+                }
+                model.OrignBitmap = null;
+                model.IsODecoded = false;
+            }
+            catch (Exception)
+            {
             }
         }
 
